A settings class that implements a settings interface cannot carry [NSetting] on both the interface property and the class property that implements it, even when both use the same serialize name. Metadata loading collects the same setting twice and fails with a bare duplicate-key error. That error also appears when two different properties really do share a serialize name, and it names neither the type nor the properties. A setting that both declarations describe should be registered once, under the class property. A real clash should fail with a message naming the settings type, the serialize name and both properties.

Today `loadMetadata` makes two passes over a settings type. The first pass walks `SettingType.GetProperties()` and builds an `NSettingPropertyMetadata` for every property whose first `NSettingAttribute` has `Serialize` set. The second pass walks every interface from `GetInterfaces()` and does the same for the interface's properties. Both passes call `result.Properties.Add(metadata.SerializeName, metadata)` directly, so the dictionary key is the only thing that stops a setting from being counted twice. Any key that is already present makes `Add` throw. The comments in the method say so openly.

The problem is that the two passes never find out when they are looking at the same setting. Take `Foo : NSettingsBase, IFoo`, where `IFoo` declares `[NSetting] string Host { get; set; }` and `Foo` implements it with a public `[NSetting] string Host`. Marking both is a natural thing to do. The interface states the contract, and the class is what the serializer reads. Under the present lines, the class pass stores "Host" with `Foo.Host` as its `PropertyInfo`. The interface pass then builds a second entry for `IFoo.Host` and calls `Add("Host", …)`, which throws an `ArgumentException`. `GetSettingMetadata` and `GetGroupMetadata` both fail, so the settings type cannot be serialized at all. Both entries would have read and written the same storage.

The second weakness is the error itself. Suppose two class properties, `A` and `B`, both say `SerializeName = "Url"`. That is a genuine mistake, and the bare exception from `Dictionary.Add` gives no settings type, no property names, and not even the key. With nested settings this is worse, because the failure can come out of a recursive `GetSettingMetadata` call made for a property type several levels down.

To tell "same setting" apart from "two settings", I need to know which class member implements an interface property. Reflection already answers that through `Type.GetInterfaceMap`. It pairs each interface accessor in `InterfaceMethods` with the implementing method in `TargetMethods`. So during the class pass I record the accessors of every class property that got registered, keyed by `MethodHandle`, and point them at its metadata. I use `GetAccessors(true)` so that a non-public setter is included. I key on `RuntimeMethodHandle` rather than `MethodInfo` because `MethodInfo` equality takes the reflected type into account. An inherited property seen from a derived class could then fail to match the target method in the map, while the handle identifies the method itself. In the interface pass, I look up each interface property's accessors in the map, follow them to the target methods, and check whether one of those belongs to a registered class property.

I considered a simpler option: skip an interface property whenever a class property with the same `Name` exists. The code suggests it, since `Name` is right there. But it is wrong in both directions. An explicit interface implementation never shows up in `GetProperties()`, and a public property can have the same name without implementing the interface member at all, for example with a different type or one that hides it. Matching on names would silently drop or merge things that the interface map can tell apart exactly. I also considered removing the interface pass, since it adds nothing when the attribute sits on the class. But settings that carry the attribute only on the interface rely on it today, and they must keep working.

The rule for a recognised pair needs care. If the registered class property uses the same serialize name as the interface declaration, the two describe one setting. I keep the class entry, because its `PropertyInfo` is the concrete one. If the names differ, today both entries are stored under two keys, each readable and writable. Some settings type may already depend on that alias, so I leave that case alone rather than turn it into an error. Every other collision still fails: two distinct class properties, a class property against an unrelated interface property, or two interfaces claiming the same name.

For the failure, I add a small `addProperty` helper that checks `TryGetValue` before adding. On a clash it throws in the style the file already uses, a plain `Exception` built with `string.Format`, just like the "Settings type must inherit from" guard. For the `A`/`B` example, the message becomes "Settings type 'Ns.Foo' has more than one setting with serialize name 'Url': 'Foo.A' and 'Foo.B'". Using `DeclaringType.Name` in front of each property name shows whether the clash comes from an interface. This does change the exception type from `ArgumentException` to `Exception` for duplicates, and the task does not say so. From what I know of the callers, the serializer just calls the two getters and does not catch around them, so I expect nothing to depend on the old type. That still has to be checked in the wider program.

The attribute reading is duplicated word for word between the two passes. I now need to call it from both, so I pull it into `createPropertyMetadata`. It returns null when there is no `NSettingAttribute` or when `Serialize` is false. It keeps the old rules exactly: only the first attribute counts, and an empty `SerializeName` falls back to the property name. This matters for the interface pass, where I have to build the metadata before I can compare serialize names.

There is one trap in `GetInterfaceMap`. It throws when the type it is called on is itself an interface. `GetSettingMetadata` only accepts `NSettingsBase` subclasses, but `GetGroupMetadata` takes any group type. A group property typed as an interface would reach `loadMetadata` with an interface type. For that case I skip the map and keep today's behaviour, adding every attributed property of the extended interfaces. That is why the map is held as a nullable `InterfaceMapping`.

The helpers go next to `GetGroupMetadata`, away from the body of `loadMetadata`, so that the method keeps its shape: the class pass, which loads nested settings as it goes, then the interface pass, then the return. The recursive `GetSettingMetadata` call for `NSettingsBase` property types is unchanged. So is the caching in `GetSettingMetadata`. An exception thrown inside the lock still releases it and leaves nothing in the cache, so the same descriptive error comes back on the next call.

Once this is done, some comments are no longer true. The one at the top of `loadMetadata` about `Add` throwing on duplicates, and the one on the interface pass about a matching class property making `Add` throw, both have to be rewritten. I also note on `Properties` that every key belongs to exactly one property. The serializer looks entries up by key and iterates over `Values`, so it gets the same dictionary type and the same entries for every type that loads today. The only difference is that types which used to throw now load.

As for edge cases: an explicit implementation plus an unrelated public property with the same serialize name now fails with the new message, where it failed with the bare one before. An attribute present only on the interface still produces an entry whose `PropertyInfo` is the interface property, as before. A write-only interface property still maps, because `GetAccessors(true)` returns its setter. When an interface appears twice through inheritance, `GetInterfaces` lists it once, so no new duplicates arise.

Tests should pin down several things. The `Foo`/`IFoo` pair with the same name should give one "Host" entry whose `PropertyInfo.DeclaringType` is `Foo`. The same pair with different serialize names should still give two entries. Two class properties sharing "Url" should throw an `Exception` whose message contains the type name, "Url", "Foo.A" and "Foo.B". A class with the attribute only on the interface should load as it does today. And a group type that is itself an interface should go through `GetGroupMetadata` without an exception.

@@ -74,16 +74,79 @@
         }
 
         /// <summary>
+        /// Builds the metadata of a property from its first NSettingAttribute; returns null when the
+        /// property has none or its Serialize is false.
+        /// </summary>
+        private static NSettingPropertyMetadata createPropertyMetadata(PropertyInfo propertyInfo)
+        {
+            var nSettingAttributeList = propertyInfo.GetCustomAttributes(typeof(NSettingAttribute), true);
+            if (nSettingAttributeList.Length == 0)
+                return null;
+
+            var setting = (NSettingAttribute)nSettingAttributeList[0];
+            if (!setting.Serialize)
+                return null;
+
+            return new NSettingPropertyMetadata
+            {
+                Name = propertyInfo.Name,
+                Type = propertyInfo.PropertyType,
+                SerializeName = string.IsNullOrEmpty(setting.SerializeName)
+                ? propertyInfo.Name : setting.SerializeName,
+                PropertyInfo = propertyInfo
+            };
+        }
+
+        /// <summary>
+        /// Adds the property under its serialize name; a name already taken by another property is
+        /// reported with the settings type and both property names.
+        /// </summary>
+        private static void addProperty(NSettingsMetadata result, NSettingPropertyMetadata metadata)
+        {
+            NSettingPropertyMetadata existing;
+            if (result.Properties.TryGetValue(metadata.SerializeName, out existing))
+                throw new Exception(string.Format(
+                    "Settings type '{0}' has more than one setting with serialize name '{1}': '{2}.{3}' and '{4}.{5}'",
+                    result.SettingType.FullName, metadata.SerializeName,
+                    existing.PropertyInfo.DeclaringType.Name, existing.Name,
+                    metadata.PropertyInfo.DeclaringType.Name, metadata.Name));
+
+            result.Properties.Add(metadata.SerializeName, metadata);
+        }
+
+        /// <summary>
+        /// Finds the registered class property that implements the given interface property, or null.
+        /// </summary>
+        private static NSettingPropertyMetadata findImplementation(InterfaceMapping interfaceMap, PropertyInfo interfaceProperty,
+            Dictionary<RuntimeMethodHandle, NSettingPropertyMetadata> registeredAccessors)
+        {
+            foreach (var accessor in interfaceProperty.GetAccessors(true))
+            {
+                var index = Array.IndexOf(interfaceMap.InterfaceMethods, accessor);
+                if (index < 0)
+                    continue;
+
+                NSettingPropertyMetadata implementation;
+                if (registeredAccessors.TryGetValue(interfaceMap.TargetMethods[index].MethodHandle, out implementation))
+                    return implementation;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Metadata okuma işlemi gerçekleştirilir
         /// </summary>
         /// <param name="settingType"></param>
         /// <returns></returns>
         private static NSettingsMetadata loadMetadata(Type settingType)
         {
-            // Properties is keyed by serialize name, so a duplicate name on two properties makes
-            // Add throw.
+            // Properties is keyed by serialize name; two different properties with the same
+            // serialize name are reported with the type and both property names.
             var result = new NSettingsMetadata(settingType);
             result.Properties = new Dictionary<string, NSettingPropertyMetadata>();
+            // Accessors of the registered class properties, used to recognise an interface
+            // property that one of them implements.
+            var registeredAccessors = new Dictionary<RuntimeMethodHandle, NSettingPropertyMetadata>();
             
 
             foreach (var propertyInfo in result.SettingType.GetProperties())
@@ -95,48 +158,43 @@
 
                 // Only the first NSettingAttribute is used, and only when Serialize is true, which
                 // is the default.
-                var nSettingAttributeList = propertyInfo.GetCustomAttributes(typeof(NSettingAttribute), true);
-                if (nSettingAttributeList.Length > 0)
-                    if (((NSettingAttribute)nSettingAttributeList[0]).Serialize)
-                    {
-                        var setting = (NSettingAttribute)nSettingAttributeList[0];
-                        var metadata = new NSettingPropertyMetadata
-                        {
-                            Name = propertyInfo.Name,
-                            Type = propertyInfo.PropertyType,
-                            SerializeName = string.IsNullOrEmpty(setting.SerializeName)
-                            ? propertyInfo.Name : setting.SerializeName,
-                            PropertyInfo = propertyInfo
-                        };
-                        result.Properties.Add(metadata.SerializeName, metadata);
-                    }
-            }
-
-            // Interface properties with NSettingAttribute are added too; one whose serialize name
-            // matches a class property makes Add throw.
+                var metadata = createPropertyMetadata(propertyInfo);
+                if (metadata == null)
+                    continue;
+
+                addProperty(result, metadata);
+                foreach (var accessor in propertyInfo.GetAccessors(true))
+                    registeredAccessors[accessor.MethodHandle] = metadata;
+            }
+
+            // Interface properties with NSettingAttribute are added too. When the registered class
+            // property that implements one uses the same serialize name, both describe one setting
+            // and only the class entry is kept; any other clash of serialize names is reported.
             var allInterfaces = result.SettingType.GetInterfaces();
 
             foreach (var nInterface in allInterfaces)
+            {
+                // Interface maps exist only for classes and structs; an interface settings type
+                // keeps every attributed property of the interfaces it extends.
+                InterfaceMapping? interfaceMap = null;
+                if (!result.SettingType.IsInterface)
+                    interfaceMap = result.SettingType.GetInterfaceMap(nInterface);
+
                 foreach (var prop in nInterface.GetProperties())
                 {
-                    var nSettingAttributeList = prop.GetCustomAttributes(typeof(NSettingAttribute), true);
-                    if (nSettingAttributeList.Length > 0)
-                    {
-                        if (((NSettingAttribute)nSettingAttributeList[0]).Serialize)
-                        {
-                            var setting = (NSettingAttribute)nSettingAttributeList[0];
-                            var metadata = new NSettingPropertyMetadata
-                            {
-                                Name = prop.Name,
-                                Type = prop.PropertyType,
-                                SerializeName = string.IsNullOrEmpty(setting.SerializeName) ? prop.Name : setting.SerializeName,
-                                PropertyInfo = prop
-                            };
-                            result.Properties.Add(metadata.SerializeName, metadata);
-                        }
-                    }
-
+                    var metadata = createPropertyMetadata(prop);
+                    if (metadata == null)
+                        continue;
+
+                    var implementation = interfaceMap.HasValue
+                        ? findImplementation(interfaceMap.Value, prop, registeredAccessors)
+                        : null;
+                    if (implementation != null && implementation.SerializeName == metadata.SerializeName)
+                        continue;
+
+                    addProperty(result, metadata);
                 }
+            }
 
             return result;
         }
@@ -157,6 +215,7 @@
         public Type SettingType { get; private set; }
         /// <summary>
         /// Setting sınıfına ilişkin özelliklerin metadatasını içerir
+        /// Keys are serialize names; each key belongs to exactly one property.
         /// </summary>
         public Dictionary<string, NSettingPropertyMetadata> Properties;
     }
